Once released, the ghast keeps driving forward at a fixed 2.5 units per second for as long as the scare stays on, and it never stops on its own. Designers need to set its speed and a travel distance after which it disappears, without changing code.

While the ghast is active, `Update` moves it along its own forward axis by `Time.deltaTime * 2.5f` every frame. The speed is a bare literal, so tuning the scare for a different room means changing code. Nothing ends the run except another click on the cabinet, which goes through `Reset`. If the player never clicks again, the ghast drives on without limit, through walls and out of the level.

I want two inspector fields next to `ghastPosSrc`. `ghastSpeed` defaults to 2.5 and replaces the literal. `ghastMaxDistance` defaults to 0, which means no limit. Because these are the current values, existing scenes and the dev scene setup keep today's behaviour unless someone opts in. When the limit is positive, I compare the straight-line distance from `ghastPosSrc` with the limit after each move. Once it is reached, the ghast is hidden where it stands. I could count elapsed time instead, but distance is what a level designer actually measures in a room, and the start position is already stored for `Reset` to move the ghast back to. A straight-line distance also stays correct if the ghast's forward axis turns during the run.

Hiding the ghast does not touch `state`. The next cabinet click therefore still flips `state` to false and calls `Reset`, which deactivates the already hidden ghast and moves it back to `ghastPosSrc`. The click after that starts `Sequence` again, so the toggle cycle is unchanged. I leave the doors, camera and halo alone, as `Reset` already does. I do not clamp a negative limit; it simply counts as no limit, like 0. A test should pin two things: with default values the ghast still advances 2.5 units per second and never deactivates by itself, and with a positive limit it goes inactive once it is that far from its start.

Example: with defaults, after 4 seconds active the ghast is 10 units out and still moving, both now and after the change. With `ghastSpeed` 2.5 and `ghastMaxDistance` 10, the ghast today would still be moving at 4 seconds. After the change it is deactivated on the first frame its distance from `ghastPosSrc` reaches 10, roughly 4 seconds after it appears.

@@ -16,6 +16,10 @@
     public GameObject cabinet_door2;
     public GameObject ghast;
     private Vector3 ghastPosSrc;
+    // Units per second the ghast drives forward while active.
+    public float ghastSpeed = 2.5f;
+    // Distance from the start position after which the ghast is hidden; 0 or less means no limit.
+    public float ghastMaxDistance = 0f;
     public GameObject interactionTimer;
     public GameObject stealthLight;
     private bool stealthState;
@@ -40,7 +44,15 @@
         }
 
         if (ghast.activeSelf)
-            ghast.transform.position += ghast.transform.forward * Time.deltaTime * 2.5f;
+        {
+            ghast.transform.position += ghast.transform.forward * Time.deltaTime * ghastSpeed;
+
+            // Past the limit the ghast is hidden where it stands; the next Reset puts it back at
+            // the start.
+            if (ghastMaxDistance > 0f &&
+                Vector3.Distance(ghast.transform.position, ghastPosSrc) >= ghastMaxDistance)
+                ghast.SetActive(false);
+        }
 
         // stealthState is never cleared, so this lock runs only once per component lifetime.
         if (stealthLight.activeSelf && !stealthState)
